When the getConfirmPageUrl reply reports success but its "result" is missing or empty, or it has no data, callers can be told the call worked while getting an empty URL. Report such replies as failures, with the JSON parser error code and the standard failure message. A failed reply without a message should still get that message, keeping any code it came with.

The success branch writes 0 to ERROR_CODE_STRING as soon as the reply has data and is not marked as failed, and only afterwards looks at "result". The existing comment admits the consequence: an empty or missing string leaves the URL as "" while the code still says 0. The whole point of this request is that one string, so a success without it is wrong. LogisticsItem and TradeItem each build an ApiRequest around this helper, and they probably trust the code before using the URL, though that still has to be checked.

The else branch has two related weaknesses. It also catches a reply that reports success with no data at all, and there it sets no code, so whatever ParseJsonRet wrote stands, which for a successful reply is probably not an error. It also reads result[ERROR_INFO] through the dictionary indexer, which throws when the key is absent. So the case that most needs STRING_GETCONFIRMGOODS_FAIL, a failure with no message entry, never reaches the assignment; the default only works when the entry exists and is empty.

I want the outcome to hang on whether a URL was actually obtained. The data branch should only extract the string, and a separate decision should follow with three outcomes: a URL gives code 0; a successful reply without a URL gives RESULTCODE_JSON_PARSER_ERROR and the failure message; a failed reply keeps what ParseJsonRet reported. Merely moving the 0 inside the inner check would not do, because then an empty "result" would leave the code to ParseJsonRet and set no message. The parser error code fits because the reply lacks the content we expect, and it needs no new value for callers to learn. In the second outcome I overwrite the message without looking at it, since any text attached to a successful reply would probably mislead as an error.

Take a successful reply whose data is {"result": ""}. Today it gives code 0 and an empty URL; afterwards it gives the parser error code, STRING_GETCONFIRMGOODS_FAIL and the same empty URL. With {"result": "abc"} both versions give code 0 and "abc". For a failed reply where ParseJsonRet stored a code but no message, the indexer throws today; afterwards the code stays and the default message is filled in. Because that path no longer throws, a failure could in principle arrive with no code either, so I supply the parser error code when that key is absent.

Tests should pin down a filled "result", an empty one, a missing one and a successful reply without data, checking code, message and URL together. For failed replies they should cover a message that is present, one that is empty and one that is absent, and confirm that a code already stored is never replaced. The header comment should also say that success without the string comes back as an error.

@@ -1,7 +1,8 @@
 /*
  * Sets up a request to the getConfirmPageUrl API and extracts the "result" string from the reply's
  * data. The string is returned under RESULT_DATA on every path. It is "" when the field is
- * missing, the call failed or parsing threw.
+ * missing, the call failed or parsing threw. A reply that reports success without that string
+ * is returned as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,31 @@
                         JToken data = jsonRootObject.SelectToken(DATA_KEY);
                         if (data != null && isSuccess != false)
                         {
-                            result[ERROR_CODE_STRING] = 0;
-                            // An empty or missing "result" leaves the URL as "" even though the
-                            // error code is 0.
                             if (!Tools.IsNullOrEmpty(data.SelectToken("result")))
                                 confirmPageUrl = Tools.ToString(data.SelectToken("result"));
                         }
+
+                        if (!Tools.IsNullOrEmpty(confirmPageUrl))
+                        {
+                            result[ERROR_CODE_STRING] = 0;
+                        }
+                        else if (isSuccess != false)
+                        {
+                            // The reply reports success but carries no URL, so it has no error of
+                            // its own to pass on.
+                            result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
+                            result[ERROR_INFO] = STRING_GETCONFIRMGOODS_FAIL;
+                        }
                         else
                         {
-                            // Only the message gets a default here. Any error code comes solely
-                            // from ParseJsonRet.
-                            if (Tools.IsNullOrEmpty((String)result[ERROR_INFO]))
+                            // The code and message from ParseJsonRet are kept. Defaults only fill
+                            // in what it left out.
+                            if (!result.ContainsKey(ERROR_CODE_STRING))
+                            {
+                                result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
+                            }
+                            object errorInfo;
+                            if (!result.TryGetValue(ERROR_INFO, out errorInfo) || Tools.IsNullOrEmpty((String)errorInfo))
                             {
                                 result[ERROR_INFO] = STRING_GETCONFIRMGOODS_FAIL;
                             }
